Opening a breakdown entry from the accounting report header screen is unreliable in small ways. An existing entry opens under a title ending in "Alta", as if it were new. Double-clicking a column header opens whichever entry is selected. Pressing the add or view button with no report line selected does nothing and gives no explanation.

Existing entries should carry a title ending in "Ver", and header double-clicks should open nothing. Both actions should show the usual "no records selected" message when no line is selected. Adding and viewing should also stop being two separate copies of the same opening steps. Refreshing stays as it is.

Two methods in this class open the same child screen, P_InformeContableDesglose. Add_Desglose opens it for a new entry and Ver_Desglose for an existing one. Each one builds the list of filtered ids, looks up the option details, constructs the screen with the same arguments, sets the same parent properties and loads it embedded under the same option code. The real differences are the value of P_Base_TipoAperturaPantalla, 0 against 1, and the fact that only Ver_Desglose sets P_Base_id.

The title should be a third difference, and it is not. Ver_Desglose ends its title with " -> Alta", exactly as Add_Desglose does, although it sets the opening type to 1 and hands over the id of a stored record. That looks like the result of two copies kept in step by hand. Correcting the literal alone would fix the symptom and leave the arrangement that allows it, so I want one method that opens the screen and derives everything that varies from a single input.

That input is the breakdown id, as a nullable long. Null means a new entry, and any value means the existing entry with that id. The opening type, the assignment of P_Base_id and the end of the title all follow from it, so no caller can ask for an existing record with a new-record title. I prefer this to passing the opening type, the id and the title as three parameters, because that would let the same inconsistency back in through the arguments.

As a concrete case, suppose the option's maintenance title is "Desglose" and the user views the entry with id 42. Under the present lines the screen gets opening type 1, P_Base_id 42 and the title "DESGLOSE -> Alta". Under the new lines the type and the id are the same and the title is "DESGLOSE -> Ver". Adding an entry still gives type 0, leaves P_Base_id alone and reads "DESGLOSE -> Alta". I take "Ver" because it is the word the button handler and the method already use for this action.

The second problem is in the double-click handler, which calls Ver_Desglose without looking at its event arguments. A DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1. With entry 42 selected, a double click on a column header therefore opens entry 42, which is easy to trigger by clicking a header twice in quick succession. Requiring RowIndex to be zero or more stops that, and a double click on row 0 or any later row goes on as before.

I put that check in the handler and not in Ver_Desglose, because the view button calls the same method and has no cell position to offer. Ver_Desglose also keeps its empty parameter list, so any call to it from another part of this partial class, if there is one, still compiles. It goes on opening only the first selected breakdown row when several are selected.

The third gap is silence. Both methods test whether the lines grid has a selected row, and when it has none they finish without a word. Ver_Desglose does show the "no records selected" message when a line is selected but no breakdown row is, so the user gets an answer for one missing selection and nothing for the other. An else branch on the line check in each method can show that same existing message, with no new text to write or maintain.

To make that check once, I want a small method that returns the id of the selected line. Three places read it today: the two opening methods and Actualizar_Desglose, all through the first cell of the first selected row. The refresh method uses -1 when nothing is selected, and it would be tempting to make that the common "nothing" value. I don't want that, because a row whose own id happened to be -1 would then be taken for no selection and the add action would refuse it. A nullable long keeps the two cases apart.

Actualizar_Desglose then supplies -1 itself when the result is null, so the controller receives what it receives now. With line 17 selected, Cargar_Listado_Desde_BD_Desglose gets 17 both before and after. With no line selected it gets -1 both before and after. No message belongs there, since a refresh without a line is a case the method already handles on purpose.

The rules that differ between adding and viewing stay with their callers. Add_Desglose still accepts only the two special line types and still asks ComprobarCambios_AfectaLineas before it opens anything. Ver_Desglose gains neither check. Moving them into the shared method would need a branch for each and would blur what that method is for, which is only to prepare the screen and load it.

The shared method keeps the order of steps from Add_Desglose: the filtered rows are sorted by linea and reduced to ids first, then the option details are looked up. Ver_Desglose does these two the other way round today. Neither step takes the other's result, so I don't expect the swap to matter, but PRV_Opciones_Buscar_Detalles lives elsewhere and its independence from the filtered list still has to be checked. An empty filtered set still leaves P_Base_Objetos_Filtrados null and not an empty list, because the child screen may well tell the two apart.

Ver_Desglose now parses the breakdown id before the shared method runs, where today it parses it after the child screen has been constructed. For a readable id the outcome is the same. For an unreadable one the exception still comes from the parse, only sooner, before the filtered list is replaced or a screen is created. I leave error handling itself alone, because the task does not ask for a change there.

One case stays quiet on purpose. If a line is selected but its id is not in the controller's list, the lookup returns null and both methods still finish without opening anything. Saying "no records selected" there would be untrue, since a row is selected, and a fitting text would be a decision of its own.

Tests should pin down the title and opening type for both actions, with P_Base_id set only when viewing. They should also check that a RowIndex of -1 opens nothing while 0 opens the selected entry, and that both buttons show the message exactly once when no line is selected. On the refresh side, -1 and a real line id should reach the controller unchanged. An empty filtered set is worth a case as well, to hold the null in place.

@@ -82,6 +82,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the line selected in the lines grid, or null when no line is
+        /// selected. Null is used instead of a reserved number so that no real id can be mistaken
+        /// for a missing selection.
+        /// </summary>
+        private long? Obtener_IdLineaSeleccionada_Desglose()
+        {
+            if (ex_dgv_P_InformeContableCabecera_Lineas.Rows.Count > 0 && ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows.Count > 0)
+            {
+                // The first cell of the selected line row holds its id.
+                return Int64.Parse(ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows[0].Cells[0].Value.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the breakdown detail screen under the given line. When _lng_idDesglose is null the
+        /// screen opens for a new entry; otherwise it opens the existing entry with that id. The
+        /// opening type, the record id and the end of the title all depend on that one value, so
+        /// they always agree with each other. Permissions and any check on the line are left to
+        /// the caller.
+        /// </summary>
+        private void Abrir_Pantalla_Desglose(INTERNO_CTA_InformesContablesLinea_Listado_Modelo _obj_Linea, long? _lng_idDesglose)
+        {
+            // The currently filtered breakdown rows are sorted by linea and reduced to their ids
+            // in P_Base_Objetos_Filtrados. When there are no rows, the property is set to null
+            // rather than to an empty list.
+            List<INTERNO_CTA_InformesContablesLineaDesglose_Listado_Modelo> obj_desglose = g_obj_Controladora.Filtrar_DESGLOSE();
+            if (obj_desglose != null && obj_desglose.Count > 0)
+            {
+                obj_desglose = obj_desglose.OrderBy(m => m.linea).ToList();
+                P_Base_Objetos_Filtrados = obj_desglose.Select(m => new INTERNO_Listado_CamposClave_Modelo() { ID = m.id }).ToList();
+            }
+            else
+            {
+                P_Base_Objetos_Filtrados = null;
+            }
+
+            INTERNO_OpcionesDetalle_Modelo obj_INTERNO_OpcionesDetalle_Modelo_Desglose = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE);
+
+            // The child screen receives the header model together with the line's id, linea and
+            // descripcion, so the entry is tied to that line.
+            P_InformeContableDesglose obj_P_InformeContableDesglose = new P_InformeContableDesglose(P_Base_ValoresGenerales, P_Base_FechaTrabajo, obj_INTERNO_OpcionesDetalle_Modelo_Desglose,
+                                                                                                            g_obj_Controladora.g_mdl_CTA_InformesContablesCabecera, _obj_Linea.id, _obj_Linea.linea, _obj_Linea.descripcion, null);
+            obj_P_InformeContableDesglose.P_Base_TipoAperturaPantalla = _lng_idDesglose.HasValue ? 1 : 0;
+            // The parent's Tag and a reference to this form are passed on, giving the embedded
+            // screen a way back to the screen that opened it.
+            obj_P_InformeContableDesglose.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
+            obj_P_InformeContableDesglose.P_Base_PantallaOrigen = this;
+            if (_lng_idDesglose.HasValue)
+            {
+                obj_P_InformeContableDesglose.P_Base_id = _lng_idDesglose.Value;
+            }
+            obj_P_InformeContableDesglose.P_Base_TituloPantalla_CaminoHormigas = obj_INTERNO_OpcionesDetalle_Modelo_Desglose.descripcion_TituloMantenimiento.ToUpper() + (_lng_idDesglose.HasValue ? " -> Ver" : " -> Alta");
+
+            // The screen is loaded embedded in the main panel under the breakdown option code
+            // instead of as a separate window.
+            Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(obj_P_InformeContableDesglose, Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE);
+        }
+
         private void ex_btn_P_InformeContableCabecera_Desglose_Add_Click(object sender, EventArgs e)
         {
             Add_Desglose();
@@ -99,14 +160,14 @@
                 // The permission check passes 1 for this option; if it fails, nothing else runs.
                 if (Datos_Generales.Permisos_Comprobar(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE, g_lst_INTERNO_Permisos_Modelo, 1, true))
                 {
-                    // With no row selected in the lines grid, the method simply returns without a
-                    // message.
-                    if (ex_dgv_P_InformeContableCabecera_Lineas.Rows.Count > 0 && ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows.Count > 0)
-                    {
-                        // The first cell of the selected line row holds its id, which is used to
-                        // find the full line model in the controller's list.
-                        Int64 lng_idInformeContableLinea = Int64.Parse(ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows[0].Cells[0].Value.ToString());
-                        INTERNO_CTA_InformesContablesLinea_Listado_Modelo obj_CTA_InformesContablesLinea_Listado_Modelo = g_obj_Controladora.g_lst_INTERNO_CTA_InformesContablesLinea_Listado_Modelo.Where(m => m.id.Equals(lng_idInformeContableLinea)).FirstOrDefault();
+                    long? lng_idInformeContableLinea = Obtener_IdLineaSeleccionada_Desglose();
+
+                    // With no row selected in the lines grid, nothing opens and the user is told
+                    // that no record is selected.
+                    if (lng_idInformeContableLinea.HasValue)
+                    {
+                        // The id is used to find the full line model in the controller's list.
+                        INTERNO_CTA_InformesContablesLinea_Listado_Modelo obj_CTA_InformesContablesLinea_Listado_Modelo = g_obj_Controladora.g_lst_INTERNO_CTA_InformesContablesLinea_Listado_Modelo.Where(m => m.id.Equals(lng_idInformeContableLinea.Value)).FirstOrDefault();
 
                         if (obj_CTA_InformesContablesLinea_Listado_Modelo != null)
                         {
@@ -120,39 +181,8 @@
                                 // true; otherwise the method stops here.
                                 if (g_obj_Controladora.ComprobarCambios_AfectaLineas())
                                 {
-                                    // The currently filtered breakdown rows are sorted by linea
-                                    // and reduced to their ids in P_Base_Objetos_Filtrados. When
-                                    // there are no rows, the property is set to null rather than
-                                    // to an empty list.
-                                    List<INTERNO_CTA_InformesContablesLineaDesglose_Listado_Modelo> obj_desglose = g_obj_Controladora.Filtrar_DESGLOSE();
-                                    if (obj_desglose != null && obj_desglose.Count > 0)
-                                    {
-                                        obj_desglose = obj_desglose.OrderBy(m => m.linea).ToList();
-                                        P_Base_Objetos_Filtrados = obj_desglose.Select(m => new INTERNO_Listado_CamposClave_Modelo() { ID = m.id }).ToList();
-                                    }
-                                    else
-                                    {
-                                        P_Base_Objetos_Filtrados = null;
-                                    }
-
-                                    INTERNO_OpcionesDetalle_Modelo obj_INTERNO_OpcionesDetalle_Modelo_Desglose = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE);
-
-                                    // The child screen receives the header model together with the
-                                    // selected line's id, linea and descripcion, so the new entry
-                                    // is tied to that line.
-                                    P_InformeContableDesglose obj_P_InformeContableDesglose = new P_InformeContableDesglose(P_Base_ValoresGenerales, P_Base_FechaTrabajo, obj_INTERNO_OpcionesDetalle_Modelo_Desglose,
-                                                                                                                                    g_obj_Controladora.g_mdl_CTA_InformesContablesCabecera, obj_CTA_InformesContablesLinea_Listado_Modelo.id, obj_CTA_InformesContablesLinea_Listado_Modelo.linea, obj_CTA_InformesContablesLinea_Listado_Modelo.descripcion, null);
-                                    obj_P_InformeContableDesglose.P_Base_TipoAperturaPantalla = 0;
-                                    // The parent's Tag and a reference to this form are passed on,
-                                    // giving the embedded screen a way back to the screen that
-                                    // opened it.
-                                    obj_P_InformeContableDesglose.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
-                                    obj_P_InformeContableDesglose.P_Base_PantallaOrigen = this;
-                                    obj_P_InformeContableDesglose.P_Base_TituloPantalla_CaminoHormigas = obj_INTERNO_OpcionesDetalle_Modelo_Desglose.descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
-
-                                    // The screen is loaded embedded in the main panel under the
-                                    // breakdown option code instead of as a separate window.
-                                    Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(obj_P_InformeContableDesglose, Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE);
+                                    // Without a breakdown id the screen opens for a new entry.
+                                    Abrir_Pantalla_Desglose(obj_CTA_InformesContablesLinea_Listado_Modelo, null);
                                 }
                             }
                             else
@@ -161,6 +191,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
+                    }
                 }
             }
             catch (Exception ee)
@@ -175,7 +209,12 @@
         }
         private void ex_dgv_P_InformeContableCabecera_Desglose_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            Ver_Desglose();
+            // The grid also raises this event for the column headers, with RowIndex -1. Those
+            // double clicks do not point at any entry, so they open nothing.
+            if (e.RowIndex >= 0)
+            {
+                Ver_Desglose();
+            }
         }
         /// <summary>
         /// Opens the breakdown detail screen for the breakdown row selected in the grid, using the
@@ -187,50 +226,33 @@
             // The permission check here passes 3.
             if (Datos_Generales.Permisos_Comprobar(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE, g_lst_INTERNO_Permisos_Modelo, 3, true))
             {
-                // If no line is selected, the method returns without a message. A message appears
-                // only when a line is selected but no breakdown row is.
-                if (ex_dgv_P_InformeContableCabecera_Lineas.Rows.Count > 0 && ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows.Count > 0)
+                long? lng_idInformeContableLinea = Obtener_IdLineaSeleccionada_Desglose();
+
+                // The same message appears when no line is selected and when a line is selected
+                // but no breakdown row is.
+                if (lng_idInformeContableLinea.HasValue)
                 {
                     if (ex_dgv_P_InformeContableCabecera_Desglose.Rows.Count > 0 && ex_dgv_P_InformeContableCabecera_Desglose.SelectedRows.Count > 0)
                     {
-                        Int64 lng_idInformeContableLinea = Int64.Parse(ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows[0].Cells[0].Value.ToString());
-                        INTERNO_CTA_InformesContablesLinea_Listado_Modelo obj_CTA_InformesContablesLinea_Listado_Modelo = g_obj_Controladora.g_lst_INTERNO_CTA_InformesContablesLinea_Listado_Modelo.Where(m => m.id.Equals(lng_idInformeContableLinea)).FirstOrDefault();
+                        INTERNO_CTA_InformesContablesLinea_Listado_Modelo obj_CTA_InformesContablesLinea_Listado_Modelo = g_obj_Controladora.g_lst_INTERNO_CTA_InformesContablesLinea_Listado_Modelo.Where(m => m.id.Equals(lng_idInformeContableLinea.Value)).FirstOrDefault();
 
                         if (obj_CTA_InformesContablesLinea_Listado_Modelo != null)
                         {
-                            INTERNO_OpcionesDetalle_Modelo obj_INTERNO_OpcionesDetalle_Modelo_Desglose = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE);
-
-                            // The same id list is built as in Add_Desglose, sorted by linea, or
-                            // set to null when the filtered set is empty.
-                            List<INTERNO_CTA_InformesContablesLineaDesglose_Listado_Modelo> obj_desglose = g_obj_Controladora.Filtrar_DESGLOSE();
-                            if (obj_desglose != null && obj_desglose.Count > 0)
-                            {
-                                obj_desglose = obj_desglose.OrderBy(m => m.linea).ToList();
-                                P_Base_Objetos_Filtrados = obj_desglose.Select(m => new INTERNO_Listado_CamposClave_Modelo() { ID = m.id }).ToList();
-                            }
-                            else
-                            {
-                                P_Base_Objetos_Filtrados = null;
-                            }
+                            // The id is read from the first cell of the first selected breakdown
+                            // row, so only one record opens even if several rows are selected.
+                            Int64 lng_idDesglose = Int64.Parse(ex_dgv_P_InformeContableCabecera_Desglose.SelectedRows[0].Cells[0].Value.ToString());
                             
-                            P_InformeContableDesglose obj_P_InformeContableDesglose = new P_InformeContableDesglose(P_Base_ValoresGenerales, P_Base_FechaTrabajo, obj_INTERNO_OpcionesDetalle_Modelo_Desglose,
-                                                                                                                            g_obj_Controladora.g_mdl_CTA_InformesContablesCabecera, obj_CTA_InformesContablesLinea_Listado_Modelo.id, obj_CTA_InformesContablesLinea_Listado_Modelo.linea, obj_CTA_InformesContablesLinea_Listado_Modelo.descripcion, null);
-                            obj_P_InformeContableDesglose.P_Base_TipoAperturaPantalla = 1;
-                            obj_P_InformeContableDesglose.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
-                            obj_P_InformeContableDesglose.P_Base_PantallaOrigen = this;
-                            // P_Base_id is read from the first cell of the first selected
-                            // breakdown row, so only one record opens even if several rows are
-                            // selected.
-                            obj_P_InformeContableDesglose.P_Base_id = Int64.Parse(ex_dgv_P_InformeContableCabecera_Desglose.SelectedRows[0].Cells[0].Value.ToString());
-                            obj_P_InformeContableDesglose.P_Base_TituloPantalla_CaminoHormigas = obj_INTERNO_OpcionesDetalle_Modelo_Desglose.descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
-
-                            Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(obj_P_InformeContableDesglose, Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE);
+                            Abrir_Pantalla_Desglose(obj_CTA_InformesContablesLinea_Listado_Modelo, lng_idDesglose);
                         }
                     }
                     else
                     {
                         Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
                     }
+                }
+                else
+                {
+                    Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
                 }
             }
         }
@@ -278,13 +300,8 @@
             // The null check skips the reload while the controller has not yet been assigned.
             if(g_obj_Controladora != null)
             {
-                // When no line is selected, -1 is passed to the controller unchanged.
-                long idSeleccionado = -1;
-
-                if (ex_dgv_P_InformeContableCabecera_Lineas.Rows.Count > 0 && ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows.Count > 0)
-                {
-                    idSeleccionado = Int64.Parse(ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows[0].Cells[0].Value.ToString());
-                }
+                // When no line is selected, -1 is passed to the controller.
+                long idSeleccionado = Obtener_IdLineaSeleccionada_Desglose() ?? -1;
                 g_obj_Controladora.Cargar_Listado_Desde_BD_Desglose(idSeleccionado);
             }
         }
